Runtime windows can open in the wrong place. On a scaled display with several monitors, a window meant for the centre of its parent's screen can land on another monitor. A window centred on a maximized owner is placed around the owner's restored bounds instead of the area it fills. When a location tag's text is not a number, the window jumps to coordinate 0 although a saved position exists.

Centre on the screen showing most of the parent, centre on the area a maximized owner occupies, and keep the saved coordinate when tag text is unreadable. Explicitly supplied owner bounds must keep working as today.

Three placement paths go wrong here, and they share one symptom: the window opens somewhere other than where its startup location says. I treat them as one fix, because a user sees only a window in the wrong spot, and because two of them need the same answer to the question of which screen a window is on.

The first is CenterWindowOnScreen. It casts owner.Left and owner.Top to int and passes them to Screen.FromPoint. Those properties are in WPF units, while FromPoint works in device pixels, as the Bounds it leads to are. The code already knows about the difference, since it divides Bounds by the DPI scale a few lines later, but it never applies the opposite conversion to the point it looks up. At a scale of 1 the two units agree and nothing shows.

Take two 1920-pixel-wide monitors side by side at DpiScaleX 1.5, with a parent at Left 1400. In device pixels the parent starts at 2100, which is on the second monitor. The present lines look up 1400, get the first monitor, and compute left 0 and width 1280. The new lines find the second monitor, whose X of 1920 becomes 1280, again with a width of 1280. The window is then centred where the parent really is.

Multiplying Left and Top by the scale would repair that example, but the top-left corner is still a poor witness. A parent dragged slightly past the left edge of its monitor has its corner on the neighbour while nearly all of it remains where it was. Screen.FromHandle asks for the monitor that holds the largest part of the window, and it needs no unit conversion at all. That matches the stated aim of using the screen that holds the parent, so I prefer it. It does change the result for a window straddling two monitors, which is intended.

FromHandle needs a real handle, and a window that has not been shown may have none. This matters because the parent is optional: CenterWindowOnScreen falls back to the window itself, and the graphics manager passes currentEngine?.actualView, which can be null. For a zero handle I keep the point lookup, this time with Left and Top scaled to device pixels. An unset position is NaN, and scaling leaves it NaN, so that case reaches the same cast as it does now; I am not trying to give it a new meaning.

The second path is CenterOnOwnerWindow. It reads the owner's Top, Left, Width and Height and hands them on. In WPF these properties keep describing the restored bounds while a window is maximized. An owner that was at Left 100 with Width 800 before being maximized still reports those numbers, so the window is centred around x 500, even if the owner now fills a working area 1920 units wide. With the new lines the values handed on are 0 and 1920, and the middle is 960.

For a maximized owner I take the WorkingArea of its screen rather than Bounds, because an ordinary maximized window leaves the taskbar free. A borderless window that covers the taskbar would be off by half the taskbar's height, which I accept as small compared with the present error. ActualWidth and ActualHeight would give the size, but there is no equally direct property for the true position, so the screen is the simpler source for all four values. Any owner that is not maximized keeps its own bounds exactly as they are read today.

I make this correction in CenterOnOwnerWindow and not in the public CenterWindowOnOwner. That overload takes bounds from its caller, and the graphics manager passes it ownerView.Top, Left, Width and Height directly. It should go on using precisely what it is given, because it has no way to tell whether those numbers come from a maximized window. That caller probably has the same weakness with a maximized view, but that has to be checked and settled on its side.

The two centring methods need the same pair of steps: find the screen of a window, then turn a device-pixel rectangle into that window's units. I put each into a small private helper so the unit handling is written once. The conversion divides by the same DPI scales as the present code, so for a parent whose screen is already identified correctly the resulting rectangle is unchanged. WindowInteropHelper needs the System.Windows.Interop namespace, which is part of WPF itself.

The third path is ApplySavedLocation. It starts from savedTop, but when the tag holds an expression it calls double.TryParse with top as the out argument. A failed parse writes 0 into it, so the saved value is lost at the very moment it is needed as a fallback. With savedTop 250 and the tag text "abc", the present lines set Top to 0. Parsing into a separate variable and assigning only on success gives 250. Left has the same flaw and gets the same treatment.

Text that does parse behaves as before, including a genuine "0", which still places the window at 0. If the saved value is NaN and the text is unreadable, top stays NaN, and the existing check then leaves the window where it is instead of moving it to 0. I do not touch how numbers are read: the parse still follows the current culture, because changing that could alter the meaning of tag values that work today.

Tests should pin the tag cases first, since they need no particular monitor setup: numeric text wins over the saved value, unreadable or empty text keeps it, and a NaN saved value leaves the position alone, for both Top and Left. For owner centring, a normal owner should give the same position as now, and a maximized one should give the middle of its working area. The screen lookup needs a manual check on two monitors at a scale above 1, with the parent on the second one and also slightly across the boundary.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace Graphics
@@ -28,22 +29,13 @@
         {
             // Get the bounds of the screen that holds the owner
             Window owner = parent ?? this;
-            // Without a parent view, the window's own position decides which screen it is centred
-            // on.
-            double left, top, ownerWidth, ownerHeight;
-
-            // The screen is chosen from the owner's top-left corner, and its Bounds are in device
-            // pixels.
-            var currentScreen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)owner.Left, (int)owner.Top));
-            double dpiScaleX = VisualTreeHelper.GetDpi(owner).DpiScaleX;
-            double dpiScaleY = VisualTreeHelper.GetDpi(owner).DpiScaleY;
-
-            // Dividing by the DPI scale turns device pixels into WPF units, e.g. a 1920-pixel-wide
-            // screen at DpiScaleX 1.5 is 1280 units wide.
-            left = (currentScreen.Bounds.X / dpiScaleX);
-            top = (currentScreen.Bounds.Y / dpiScaleY);
-            ownerWidth = currentScreen.Bounds.Width / dpiScaleX;
-            ownerHeight = (currentScreen.Bounds.Height) / dpiScaleY;
+            // Without a parent view, the window is centred on the screen that it is on itself.
+            // Bounds covers the whole screen, taskbar included.
+            var screenArea = ToWindowUnits(GetHostScreen(owner).Bounds, owner);
+            double left = screenArea.Left;
+            double top = screenArea.Top;
+            double ownerWidth = screenArea.Width;
+            double ownerHeight = screenArea.Height;
 
             // Get width and height of the window
             var windowWidth = Width;
@@ -71,7 +63,54 @@
             var ownerLeft = Owner.Left;
             var ownerWidth = Owner.Width;
             var ownerHeight = Owner.Height;
+
+            // A maximized window still reports its restored bounds, so the working area that it
+            // fills is used instead.
+            if (Owner.WindowState == WindowState.Maximized)
+            {
+                var ownerArea = ToWindowUnits(GetHostScreen(Owner).WorkingArea, Owner);
+                ownerTop = ownerArea.Top;
+                ownerLeft = ownerArea.Left;
+                ownerWidth = ownerArea.Width;
+                ownerHeight = ownerArea.Height;
+            }
+
             CenterWindowOnOwner(ownerTop, ownerLeft, ownerWidth, ownerHeight);
+        }
+
+        /// <summary>
+        /// Gets the screen that holds the largest part of a window.
+        /// </summary>
+        /// <param name="window">Window to locate.</param>
+        private static System.Windows.Forms.Screen GetHostScreen(Window window)
+        {
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle != IntPtr.Zero)
+                return System.Windows.Forms.Screen.FromHandle(handle);
+
+            // Without a handle only Left and Top are known. They are in WPF units, and FromPoint
+            // expects device pixels, e.g. Left 1400 at DpiScaleX 1.5 is pixel 2100.
+            var dpi = VisualTreeHelper.GetDpi(window);
+            return System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(
+                (int)(window.Left * dpi.DpiScaleX),
+                (int)(window.Top * dpi.DpiScaleY)));
+        }
+
+        /// <summary>
+        /// Converts a screen area from device pixels to the WPF units of a window.
+        /// </summary>
+        /// <param name="area">Area in device pixels.</param>
+        /// <param name="window">Window whose DPI scale is used.</param>
+        private static Rect ToWindowUnits(System.Drawing.Rectangle area, Window window)
+        {
+            // Dividing by the DPI scale turns device pixels into WPF units, e.g. a 1920-pixel-wide
+            // screen at DpiScaleX 1.5 is 1280 units wide.
+            var dpi = VisualTreeHelper.GetDpi(window);
+            return new Rect(
+                area.X / dpi.DpiScaleX,
+                area.Y / dpi.DpiScaleY,
+                area.Width / dpi.DpiScaleX,
+                area.Height / dpi.DpiScaleY);
         }
 
         public void CenterWindowOnOwner(double ownerTop, double ownerLeft, double ownerWidth, double ownerHeight)
@@ -94,13 +133,14 @@
                 return;
 
             // savedTop is the default; when the top tag holds a tag expression, its text replaces
-            // it, and a failed double.TryParse yields 0.
+            // it, but only if the text is a number.
             double top = savedTop;
 
             if (gDoc.WindowLocation._TopTag.LogicalExpr != null
-                && gDoc.WindowLocation._TopTag.LogicalExpr.HasTagExpression)
-            {
-                double.TryParse(gDoc.WindowLocation._TopTag.Expression, out top);
+                && gDoc.WindowLocation._TopTag.LogicalExpr.HasTagExpression
+                && double.TryParse(gDoc.WindowLocation._TopTag.Expression, out double tagTop))
+            {
+                top = tagTop;
             }
 
             // A NaN value leaves the window's current Top unchanged.
@@ -112,9 +152,10 @@
             double left = savedLeft;
 
             if (gDoc.WindowLocation._LeftTag.LogicalExpr != null
-                && gDoc.WindowLocation._LeftTag.LogicalExpr.HasTagExpression)
-            {
-                double.TryParse(gDoc.WindowLocation._LeftTag.Expression, out left);
+                && gDoc.WindowLocation._LeftTag.LogicalExpr.HasTagExpression
+                && double.TryParse(gDoc.WindowLocation._LeftTag.Expression, out double tagLeft))
+            {
+                left = tagLeft;
             }
 
             if (!double.IsNaN(left))
